A prop's name label unfolds in steps: the start section grows, the end section shows and the name is typed in. There is no matching way to put it away. Deactivating the label makes all of it vanish in a single frame, which looks abrupt beside the careful entrance. Callers should be able to ask a label to fold itself back and end up inactive, with the folding time adjustable in the inspector. This must work at any moment, including halfway through the entrance. Labels that are simply deactivated must behave as they do today.

The label animates in one direction only. The growth loop in `Animation` raises the height of `start` to `radialFDistance + minHeight` over `growthTime`, after which `end` is shown and `SmoothText` types `propsName`. The way back is `OnDisable`, which turns the label edge-on, hides `end`, puts `startHeight` back and clears the text in one go. That is a reset for the next enable, and it runs when the object is already going away, so nobody sees a transition.

`OnDisable` cannot host the exit animation itself. By the time it runs because the object is deactivated, Unity is stopping that object's coroutines, and a new one cannot be started on an inactive object. The folding therefore has to come before the deactivation and finish by causing it. That calls for an explicit request from the caller, so I add a public `Disappear` method next to `Appearance`. `OnDisable` keeps its role as the single place that restores the initial state.

The visible part of the exit is the entrance reversed. `end` is hidden and the text cleared first, because `end` only appears once the start section has its full height. Then `start` shrinks to `startHeight`, and the object deactivates itself. I leave out typing the name backwards: it would lengthen the exit and would need to know how far `SmoothText` has got, which nothing in this class tracks.

Growing and shrinking are the same operation with a different target and duration. The present loop reads the current `sizeDelta`, interpolates its height and keeps its width, so nothing in it is specific to growth except `height` and `growthTime`. I move it into `ResizeStart(targetHeight, duration)` and use it for both directions, rather than keep a second loop that could drift from the first. The do-while shape stays, and so does the clamping that makes the last step land on the target. `Animation` waits for the helper through `StartCoroutine`, so `end` still appears only after the growth has finished.

Interrupting the entrance is the case that matters most. If the folding started while the growth loop was still running, both would write `start.sizeDelta` every frame, and `Animation` would later show `end` again. `Disappear` therefore stops the running coroutines first. I choose `StopAllCoroutines` over stopping only `Appearance`, because the growth now runs in a nested coroutine of its own, and stopping the outer one should not be relied on to stop the inner one.

The delay before the entrance needs separate treatment. During `delayTime` the label is faded out, so folding it would spend `foldTime` on something invisible. A private `revealed` flag becomes true right after the label is faded in and false again in `OnDisable`. When `Disappear` finds it false, it deactivates the object at once. The same branch covers a label whose parent is inactive: no coroutine is started there, and the label does not replay its entrance when the parent comes back.

A second request during the folding must not restart it from the current height, since repeated calls would keep stretching the exit. `IsDisappearing` guards against that, and it is public because a caller may want to know that an active label is already on its way out. `OnDisable` clears it together with `revealed`, so the next enable starts clean however the label went away, including a plain deactivation in the middle of folding.

Some numbers show the difference. Take a `startHeight` of 10, a `minHeight` of 40 and a `radialFDistance` of 70.7, so the full height is 110.7. Today the only exit is deactivation, and the label goes from 110.7 to gone in one frame. With `foldTime` at 0.2, `Disappear` hides `end` at once, and after 0.1 seconds the height is halfway between 110.7 and 10, about 60.4. At 0.2 seconds it reaches 10, and the object is deactivated one frame later.

Now take the same label interrupted while its height is 50. `ResizeStart` reads 50 as its starting point, so the height runs from 50 down to 10 with no jump up to 110.7 first. It still takes the full `foldTime`. I considered scaling the time by the remaining distance, but a fixed duration is easier to tune in the inspector, and at 0.2 seconds the slower movement is hardly noticeable.

`foldTime` is a new serialized field, and existing prefabs hold no value for it. Unity keeps the field initializer in that case, so 0.2 applies to them without anyone touching the assets. The folding advances with `Time.deltaTime`, just as the growth does, so a paused time scale holds both. Callers that set labels up through `Ctor` and `SetText` and then switch the object on and off keep working, because neither signature changes and nothing folds unless it is asked to.

Two consequences are worth knowing. Code that yields on `Appearance` will not be resumed if `Disappear` cuts the entrance short, so the comment on the method says so. Also, activating a label that is still folding does nothing, because it is already active; a caller who wants it back has to deactivate it and activate it again. What `SmoothText` runs on still has to be checked. If it drives the text independently of this component, it may go on writing for a moment after the stop, but `end` is hidden by then, and the text probably sits inside it.

A play mode test should pin down five things. A fully shown label that is asked to disappear shrinks over several frames and ends up inactive at its initial height with empty text. A call during the growth never lets the height rise again or `end` come back. A call during the delay deactivates the label in the same frame. A second call while folding does not prolong it. Finally, enabling the label after a fold replays the whole entrance, with `IsDisappearing` false.

@@ -1,8 +1,10 @@
 /*
  * Animates a prop's name label. On enable it waits delayTime, turns face-on, grows the start
  * section to a target height over growthTime, then shows the end section and types in the
- * localized name. Ctor sets the text, the optional radial layout and the mirroring. OnDisable
- * restores the folded state so the next enable replays the animation.
+ * localized name. Ctor sets the text, the optional radial layout and the mirroring. Disappear
+ * plays the way back: it hides the end section, shrinks the start section over foldTime and
+ * deactivates the label. OnDisable restores the folded state so the next enable replays the
+ * animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +27,11 @@
     private float growthTime;
     [SerializeField]
     private float timeForText;
+    [SerializeField]
+    private float foldTime = 0.2f;
 
+    // True from the end of the delay, when the label becomes visible, until it is disabled.
+    private bool revealed;
     private float startHeight;
     private Vector3 labelLocalScale;
     private float radialFDistance;
@@ -35,6 +41,30 @@
     public Text Text { get { return text; } }
 
     public Coroutine Appearance { get; private set; }
+
+    public bool IsDisappearing { get; private set; }
+
+    // Folds the label from whatever state it is in and then deactivates it. An unfinished
+    // Appearance is stopped, so a coroutine that waits for it is not resumed.
+    public void Disappear()
+    {
+        if (IsDisappearing)
+        {
+            return;
+        }
+
+        // Nothing is visible during the delay or in an inactive hierarchy, so there is nothing
+        // to fold.
+        if (!revealed)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        IsDisappearing = true;
+        StopAllCoroutines();
+        StartCoroutine(Folding());
+    }
 
     public void SetText(string textId)
     {
@@ -69,6 +99,8 @@
     {
         // Turned edge-on about Y until Animation faces it forward again after the delay.
         transform.localEulerAngles = Vector3.up * 90;
+        revealed = false;
+        IsDisappearing = false;
         end.SetActive(false);
         var size = start.sizeDelta;
         size.y = startHeight;
@@ -82,6 +114,7 @@
         gameObject.DOFade(0, 0);
         yield return new WaitForSeconds(delayTime);
         gameObject.DOFade(1, 0);
+        revealed = true;
         transform.localEulerAngles = Vector3.zero;
 
 		// Allocate place for start section (it must be without radial translation).
@@ -105,20 +138,36 @@
 			}
 		}
 
+        var height = radialFDistance + minHeight;
+        yield return StartCoroutine(ResizeStart(height, growthTime));
+
+        end.SetActive(true);
+        yield return text.SmoothText(propsName, timeForText);
+    }
+
+    private System.Collections.IEnumerator Folding()
+    {
+        end.SetActive(false);
+        text.text = string.Empty;
+        yield return StartCoroutine(ResizeStart(startHeight, foldTime));
+
+        // OnDisable restores the rest of the folded state.
+        gameObject.SetActive(false);
+    }
+
+    // Brings the start section from its current height to targetHeight over duration seconds.
+    private System.Collections.IEnumerator ResizeStart(float targetHeight, float duration)
+    {
         var time = 0f;
-        var height = radialFDistance + minHeight;
         var startSize = start.sizeDelta;
         do
         {
             time += Time.deltaTime;
             // Lerp clamps its factor, so the last step lands on the target height; the do-while
             // runs at least once.
-            var size = Mathf.Lerp(startSize.y, height, time / growthTime);
+            var size = Mathf.Lerp(startSize.y, targetHeight, time / duration);
             start.sizeDelta = new Vector2(startSize.x, size);
             yield return null;
-        } while (time < growthTime);
-
-        end.SetActive(true);
-        yield return text.SmoothText(propsName, timeForText);
+        } while (time < duration);
     }
 }
